Placing or levelling a building plays its place effect once for every level gained, not once per action. Placing a card of power 3 spawns three identical effects stacked on the same spot, and the same happens when an outside Repeated call gains several levels. The spawned effects are also never cleaned up by the card, so a prefab that doesn't destroy itself stays in the scene. Designers need a per-card option to play the effect once per placement or level-up, and a per-card lifetime after which it is removed. Existing cards must behave as they do now.

Right now both First and Repeated open with the same block. If PlaceEffect is set, they instantiate it under area.transform, zero its local position and detach it with SetParent(null). The effect keeps the area's origin as its world position and stops following the area. The two copies are identical, and nothing ever destroys the instance.

The comments in the file explain why this matters. base.First sets CardLevel to 1 and then calls Repeated CardPower - 1 times. When _updating is clear, base.Repeated re-enters this Repeated CardPower - 1 more times, so one outside call adds CardPower levels. Every one of those nested calls passes through the effect block. For a card of power 3, First plays the effect once and the two nested Repeated calls play it twice more. That is three particle objects born in the same frame at the same world point. An outside Repeated call with power 3 also yields three. Visually this is one event, so the stacking is almost certainly unintended. It multiplies whatever the prefab does, whether that is brightness, sound or particle count.

The fix needs to know whether a call is the outermost one of a placement. The base class tracks something similar with _updating. I would rather not lean on it, because its exact meaning is defined in CardSo and probably differs between First and Repeated. Instead I keep a private depth counter on the asset, marked NonSerialized so editor play sessions never persist it. First and Repeated raise it around their base calls and lower it in a finally block, so an exception thrown deeper down cannot leave it stuck above zero. Any Repeated call that runs while the counter is above zero is nested by definition. System is already imported, so the attribute needs no new using.

Both spawn sites move into one protected method. It returns early when PlaceEffect is null, exactly as today's guard does. It also returns early when PlaceEffectOncePerPlacement is set and the depth is above zero. Otherwise it instantiates, zeroes the local position and detaches, as before. Finally, it calls Destroy(inst, PlaceEffectLifetime) when the lifetime is above zero. Destroy is the static on UnityEngine.Object, which this ScriptableObject already uses for Instantiate, so it brings in nothing new. Making the method protected rather than private leaves room for subclasses to use it.

The ordering matters in First. The effect is played while the depth is still zero, so the outer placement always shows it. Only then does the depth go up around base.First, so the CardPower - 1 nested Repeated calls are counted as nested. In Repeated, the effect is likewise played before the depth goes up around base.Repeated. The outside call plays, and its re-entries see depth one or more and skip. The sprite swap and the two boost additions after base.Repeated run after the finally block. They are not affected by the counter at all, so levels, sprites and boost stacking stay as they are.

I considered a simpler alternative: skip the effect whenever CardLevel is above 1. That would kill the effect on genuine later level-ups too, which is the opposite of what designers want. A bool that is set on first play and never reset would do the same. Another option is to detect duplicates by searching the scene for existing effect instances. That would be fragile and slow. The depth counter describes the call structure directly and costs nothing.

Both new options default to values that reproduce current behaviour. PlaceEffectOncePerPlacement defaults to false, so the helper never skips and every nested call plays as now. PlaceEffectLifetime defaults to 0, and because the condition is a strict greater-than, no Destroy is scheduled. The Min(0) attribute keeps the inspector from accepting a negative delay. Existing assets therefore change only when a designer opts in.

Here is an example. Take a card with power 3 and a prefab that never destroys itself. Today a first placement leaves three effect objects in the scene forever. With the once-per-placement option set and a lifetime of 2, First plays one effect at depth zero and the two nested Repeated calls skip. One object appears and is destroyed two seconds later. A later outside Repeated call on the same card plays one effect instead of three. It still raises the level by three and adds three sets of local boosts, since those steps sit after the base call and are untouched. With only the lifetime set, three effects appear as now, but all three go away after two seconds.

The header comment says that each Repeated call plays the place effect. That becomes false once the option is on, so it has to mention the new options. The comment above base.First describes the nested Repeated calls, and it should now also say they run with the depth raised. The comment explaining the origin-then-detach placement moves with the code into the helper, because that is where the behaviour now lives.

CastleSo derives from this class and overrides Repeated with its own PlaceEffect instantiation. Its own spawn is untouched and will ignore the new options unless it is later switched to the helper. Whether it also calls base.Repeated still has to be checked. If it does, the effect played inside this class's Repeated would follow the new rules while the castle's own would not. Either way the castle behaves exactly as today when the options are left at their defaults.

There are two edge cases. If Repeated is called from outside while a First is still on the stack, it counts as nested and skips the effect under the option. That is correct, because it is part of the same placement. Re-entrancy across different cards is not an issue, since the counter lives on each card asset and the base already keeps per-card state such as _area there. A null PlaceEffect still short-circuits before any counter check, so cards without an effect are unaffected.

A test should place a power-3 card and count instances of the effect prefab. With defaults it should find three. With PlaceEffectOncePerPlacement set it should find one, while CardLevel still reaches 3. A second test should call Repeated from outside with the option set, expect exactly one new instance, and check that the counter returns to zero afterwards so the next placement plays again. A lifetime test can advance time past the delay and confirm the instance is gone.

@@ -1,8 +1,10 @@
 /*
  * Building card asset. Placing it spawns one entity from ObjectPrefab at the centre of the spawn
  * area, under the area's holder, and sets the entity's level-one sprites. It then lets the base
- * First run Repeated until the level equals CardPower. Each Repeated call plays the place effect,
- * raises the level through the base, and swaps the holder's sprites to that level. It also stacks
+ * First run Repeated until the level equals CardPower. Each Repeated call plays the place effect
+ * (only the outermost call of a placement does when PlaceEffectOncePerPlacement is set, and
+ * PlaceEffectLifetime can destroy it after a delay), raises the level through the base, and swaps
+ * the holder's sprites to that level. It also stacks
  * this card's local boost, plus its area boost when MAEnabled is set. At each wave start the card
  * turns its level into effects on adjacent areas, using the area that CardSo stored during First.
  */
@@ -20,6 +22,20 @@
     {
         public bool ShowStats;
         public GameObject PlaceEffect;
+        /// <summary>
+        /// When set, the place effect plays once per outside First or Repeated call instead of once
+        /// per level gained inside it, so placing a card of power 3 shows one effect, not three.
+        /// </summary>
+        public bool PlaceEffectOncePerPlacement;
+        /// <summary>
+        /// Seconds before a spawned place effect is destroyed; 0 leaves it alive, so the prefab
+        /// itself decides when it goes away.
+        /// </summary>
+        [Min(0)] public float PlaceEffectLifetime;
+
+        // Depth of First/Repeated calls in progress; calls made while it is above 0 are nested and
+        // skip the place effect when PlaceEffectOncePerPlacement is set.
+        [NonSerialized] private int _placeDepth;
         public EntitySo Configuration;
 
         public bool SkeletonOnDeath;
@@ -47,6 +63,26 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+        }
+
+        /// <summary>
+        /// Spawns PlaceEffect at the area's origin and then detaches it, so it keeps that world
+        /// position but no longer follows the area's transform. Skipped for nested calls when
+        /// PlaceEffectOncePerPlacement is set; destroyed after PlaceEffectLifetime when above 0.
+        /// </summary>
+        protected void PlayPlaceEffect(KingdomArea area)
+        {
+            if (PlaceEffect == null)
+                return;
+            if (PlaceEffectOncePerPlacement && _placeDepth > 0)
+                return;
+
+            GameObject inst = Instantiate(PlaceEffect, area.transform);
+            inst.transform.localPosition = Vector3.zero;
+            inst.transform.SetParent(null);
+
+            if (PlaceEffectLifetime > 0)
+                Destroy(inst, PlaceEffectLifetime);
         }
 
         public override void Instantiate(Vector3 pos, KingdomArea area, Transform parent = null)
@@ -71,14 +107,8 @@
 
         public override void First(KingdomArea area, RVector2 spawnArea)
         {
-            // The effect is created at the area's origin and then detached, so it keeps that world
-            // position but no longer follows the area's transform.
-            if (PlaceEffect != null)
-            {
-                GameObject inst = Instantiate(PlaceEffect, area.transform);
-                inst.transform.localPosition = Vector3.zero;
-                inst.transform.SetParent(null);
-            }
+            // Played at depth 0, so the placement itself always shows the effect.
+            PlayPlaceEffect(area);
 
             Instantiate(spawnArea, area, area.Holder.transform);
             // Level-one art goes on the first two SpriteRenderers under the holder's first child:
@@ -94,7 +124,16 @@
 
             // base.First sets CardLevel to 1 and calls Repeated CardPower - 1 times, each adding
             // boosts and setting its level's sprites on the entity spawned above.
-            base.First(area, spawnArea);
+            // Those Repeated calls run with _placeDepth raised, so they count as nested.
+            _placeDepth++;
+            try
+            {
+                base.First(area, spawnArea);
+            }
+            finally
+            {
+                _placeDepth--;
+            }
 
             // The FA boost is added once here, on first placement; later level-ups add only the M
             // and MA boosts.
@@ -109,16 +148,22 @@
 
         public override void Repeated(KingdomArea area, RVector2 spawnArea)
         {
-            if (PlaceEffect != null)
-            {
-                GameObject inst = Instantiate(PlaceEffect, area.transform);
-                inst.transform.localPosition = Vector3.zero;
-                inst.transform.SetParent(null);
-            }
+            // Plays for an outside call always, and for nested calls only when
+            // PlaceEffectOncePerPlacement is clear.
+            PlayPlaceEffect(area);
 
             // When _updating is clear, base.Repeated re-enters this method CardPower - 1 more
             // times, so one outside call adds CardPower levels, sprite swaps and boost sets.
-            base.Repeated(area, spawnArea);
+            // Raising _placeDepth marks those re-entries as nested.
+            _placeDepth++;
+            try
+            {
+                base.Repeated(area, spawnArea);
+            }
+            finally
+            {
+                _placeDepth--;
+            }
 
             // Uses the sprite for the current level, or the last one once the level outruns the
             // array: with 2 sprites and CardLevel 3, the else branch picks index 1.
